Loading a profile into the quiz settings screen does not reliably show that profile. It replays the profile as clicks, so the result depends on what the screen showed before. A priority that is already selected gets switched off. A no/yes answer throws away the profile's ask choice. A word/hook profile applied while the screen is on no/yes ends as alpha/word. Clearing the question tabs also leaves the old priority in place, so the next quiz can use a priority that no tab shows. Applying a profile should give the same valid state every time, and clicking the tabs should behave as it does now.

Today `SyncConfig` applies a profile by calling the same handlers a user's click would reach: `AskOptionTabClicked(conf.askOption)`, then `AnswerOptionTabClicked(conf.answerOption)`, then `QuestionOptionTabClicked` once for the priority and once for the amount. Those handlers are written as transitions: they read the current selection and the current look, and decide what to do from that. So the outcome of a sync is a function of the profile and of whatever the screen happened to show before, which is the wrong shape for something meant to load a profile.

The question tabs show it most plainly. In `QuestionOptionTabClicked`, clicking the priority that is already selected deselects it and clears the amount. If the screen already has QN_RANK with QN_HIGH and I sync a profile with QN_RANK and QN_LOW, the first call deselects RANK and clears the amount. The second call then picks LOW as an amount, so the state ends as QN_NULL with QN_LOW. The same sync on an empty screen gives RANK with LOW. The negative branch has a second flaw: it paints every question tab idle and resets `qnAmountSelected`, but it leaves `qnOptSelected` as it was. The profile constructor sets both question values to QN_NULL, so syncing a default profile while RANK is active paints everything idle, yet `GenerateQuiz` copies `qnOptSelected` straight into `config.questionPriority` and still sends RANK.

The ask and answer pair has the same weakness. While the answer is no/yes, `AskOptionTabClicked` only repaints the inverted colors. `AnswerOptionTabClicked` with a non-no/yes answer, when the previous answer was no/yes, always routes through `AskOptionTabClicked(ASK_ALPHA)`. Take a screen sitting on tag/no-yes and a profile with ask word and answer hook. The ask call sets word in inverted mode. The answer call sees it is leaving no/yes, forces alpha, finds hook hidden under alpha and falls back to word. The profile asked for word/hook and the screen shows alpha/word. Going the other way, a profile with def and no/yes always ends on tag/no-yes, because choosing no/yes forces ASK_TAG. Def under no/yes is a perfectly reachable state: the user can click def while no/yes is active.

The root cause is that the ask/answer rendering is spread through both handlers as incremental paint operations. Each branch knows only the part of the screen it touches, and the correct final picture exists only if the calls come in the right order from the right starting state. I want the two selection ints, `askOptSelected` and `ansOptSelected`, to be the whole truth, with one private routine that paints every ask and answer tab from them. Then the click handlers become small state transitions followed by that repaint. A sync sets both values at once and repaints, and the starting look no longer matters.

The repaint follows from the current branches. Under no/yes, alpha is hidden and idle, the chosen ask tab is idle and the other visible ask tabs are green, and every answer is visible. Otherwise, alpha is shown, the chosen ask tab is green and the rest idle, and an answer is visible only if the ask choice offers it. In every case the chosen answer is green and the rest idle. I pull the offer table out into a small predicate: no/yes always, word unless asking word, tag for def and word, hook only for word. The fallback rule also gets its own helper: word, except tag when asking word. Both currently live inside the switch in `AskOptionTabClicked` and its trailing fallback block, and I need them in the sync as well.

I considered keeping the handlers and just reordering the calls in `SyncConfig`, for example answer first and then ask. That fixes none of it. The answer call still forces the ask choice when entering or leaving no/yes, and the question handler still toggles. I also considered adding "silent" flags to the handlers, which would double every branch. Splitting state from rendering is less code than what is there now and removes the temporary `ansOptSelected = -1` trick the ask handler uses during fallback. The comment on the field that describes that trick has to be rewritten.

For user clicks the behaviour must stay as it is. In the ask handler I set the choice and, unless the answer is no/yes, replace an answer the new choice does not offer with the fallback. With hook selected, clicking def gives word. With word selected, clicking ask word gives tag, exactly as the old fallback block did. In the answer handler, choosing no/yes sets the ask choice to ASK_TAG. Leaving no/yes sets it to ASK_ALPHA, and an answer alpha does not offer then falls back, so hook from no/yes still ends on word. A tab a user can click is always offered, so the new offer check on a plain answer click never fires from the UI. It only stops a direct call from selecting a hidden tab, which the old else-branch allowed.

For the sync I add an absolute setter for the pair, and it corrects only what the tabs cannot display. Alpha with no/yes becomes ASK_TAG, since alpha is hidden in that mode; that is also what the old sync produced for it. An answer the ask choice does not offer falls back as a click would. Every other pair is kept as given, so def/no-yes and word/hook survive regardless of the previous screen. This is the one difference a caller of `SyncConfig` will notice for the ask choice under no/yes, and it is the point of the work.

For the question tabs I keep the existing handler, because its click semantics are fine, and fix the negative branch so it clears `qnOptSelected` too. An absolute setter then becomes simple. It clears through the negative path and clicks the priority if it lies in the priority group (0 up to but not including QN_HIGH). Because the priority was just cleared, that click always selects rather than toggles, and picks QN_HIGH as the default amount when none is set. Last, it clicks the amount if it lies between QN_HIGH and QN_ZERO. Reusing the clicks keeps the label switching to Old/Recent/Never for a time priority in one place.

With the new lines, the RANK/HIGH screen synced with RANK/LOW ends on RANK/LOW. A default profile with QN_NULL for both ends with every question tab idle and both values QN_NULL, so `GenerateQuiz` sends QN_NULL. A profile with no priority and QN_HIGH as amount selects only the amount, which matches what the old sequence produced for that case. A priority given without an amount gets QN_HIGH, as clicking it would.

`StartCall` currently primes the tabs by clicking the initial ask and answer values. With a repaint routine it only needs to paint from the initial fields, ASK_ALPHA with ANS_WORD, which gives the same picture: alpha green, word and no/yes shown, word green. `SyncConfig` runs right after it anyway.

Edge cases: if a profile carries a negative ask choice, the setter stores it, the repaint leaves every ask tab idle unless the answer is no/yes, where def, word and tag are painted green, and `GenerateQuiz` already skips copying negative selections, as before. The repaint still loops over `askOptTabs.Length` and `ansOptTabs.Length` like the old reset loops, so it relies on the same assumption that those boxes hold exactly the tabs written at the constant indices. The difficulty tabs already go through `SetDifficultyOptionTab`, which is absolute, so they need no change.

A test should check that syncing the same profile twice gives the same state. It should also check word/hook applied from a no/yes screen, def/no-yes being kept, and alpha/no-yes becoming tag/no-yes. For the question tabs it should check RANK/LOW applied over RANK/HIGH, and that a default profile applied over an active priority leaves `qnOptSelected` at QN_NULL. For clicks, it should confirm hook from no/yes still lands on word and that ask word still moves a word answer to tag.

@@ -91,8 +91,8 @@
     private TextMeshProUGUI qn_high_text, qn_low_text, qn_zero_text;
 
     /// <summary>
-    /// AskOptionTabClicked can briefly set ansOptSelected to -1 while it falls back to an answer
-    /// that is still visible.
+    /// The only record of the ask and answer choices; RefreshAskAnswerTabs paints the tab colors
+    /// and answer visibility from these two values alone.
     /// </summary>
     private int askOptSelected = ASK_ALPHA,
                 ansOptSelected = ANS_WORD;
@@ -126,8 +126,7 @@
         base.StartCall(wc);
 
         /* Default settings */
-        AskOptionTabClicked(askOptSelected);
-        AnswerOptionTabClicked(ansOptSelected);
+        RefreshAskAnswerTabs();
 
         config = new QuizSettingsProfile();
         quickConfig = new QuizSettingsProfile();
@@ -152,17 +151,17 @@
     }
 
     /// <summary>
-    /// Applies a profile through the same click handlers a user would trigger, so the ask and
-    /// answer limits are enforced. If answerOption is ANS_NOYES, the answer call sets the ask
-    /// choice to ASK_TAG, replacing conf.askOption.
+    /// Applies a profile as absolute values, so the result does not depend on what the screen
+    /// showed before. The ask and answer choices are set together; only a pair the tabs cannot
+    /// show is corrected, with alpha under no/yes becoming ASK_TAG and an answer the ask choice
+    /// does not offer falling back as a click would.
     /// </summary>
     public void SyncConfig(QuizSettingsProfile conf) {
         numQnInput.text = conf.numQuestions.ToString();
         totalTimeInput.text = conf.totalTime.ToString();
         answerTimeInput.text = conf.answerTime.ToString();
 
-        AskOptionTabClicked(conf.askOption);
-        AnswerOptionTabClicked(conf.answerOption);
+        SetAskAnswerOptions(conf.askOption, conf.answerOption);
 
         // Sets each difficulty to an absolute value instead of toggling it, so repeated syncs give
         // the same result.
@@ -177,10 +176,39 @@
         wrongAnsInput.text = conf.wrongPerAns.ToString();
         wrongQuizInput.text = conf.wrongPerQuiz.ToString();
 
-        // A priority equal to the one already selected gets deselected by this call. With the
-        // default QN_NULL for both values, every question tab goes idle and the amount is cleared.
-        QuestionOptionTabClicked(conf.questionPriority);
-        QuestionOptionTabClicked(conf.questionPriorityAmount);
+        // Sets the priority and amount directly, so a priority that is already selected stays
+        // selected. With the default QN_NULL for both values, every question tab goes idle and
+        // both the priority and the amount are cleared.
+        SetQuestionOptions(conf.questionPriority, conf.questionPriorityAmount);
+    }
+
+    /// <summary>
+    /// Sets the ask and answer choices together as absolute values, without the click rules that
+    /// reset the ask choice when no/yes is entered or left. For example, word with hook stays word
+    /// with hook and def with no/yes stays def with no/yes, whatever was shown before.
+    /// </summary>
+    public void SetAskAnswerOptions(int ask, int ans) {
+        // Alpha is hidden under no/yes, so it takes the choice a no/yes click would give.
+        if(ans == ANS_NOYES && ask == ASK_ALPHA) ask = ASK_TAG;
+        if(!IsAnswerAllowed(ask, ans)) ans = FallbackAnswer(ask);
+
+        askOptSelected = ask;
+        ansOptSelected = ans;
+        RefreshAskAnswerTabs();
+    }
+
+    /// <summary>
+    /// Sets the priority and amount as absolute values. A priority outside the priority group or
+    /// an amount outside the amount group counts as QN_NULL, and a priority given without an
+    /// amount gets QN_HIGH, as a click would give it.
+    /// </summary>
+    public void SetQuestionOptions(int priority, int amount) {
+        // Starts from a clean state, so the priority click below always selects instead of
+        // toggling off.
+        QuestionOptionTabClicked(QN_NULL);
+
+        if(priority >= 0 && priority < QN_HIGH) QuestionOptionTabClicked(priority);
+        if(amount >= QN_HIGH && amount <= QN_ZERO) QuestionOptionTabClicked(amount);
     }
 
     /// <summary>
@@ -464,143 +492,50 @@
     }
 
     /// <summary>
-    /// Has two modes. While the answer is no/yes, the clicked ask tab is painted white and the
-    /// other two green, an inverted look, and answer visibility is left alone. Otherwise the
-    /// clicked tab goes green and only compatible answers are shown: alpha and tag offer word and
-    /// no/yes, def adds tag, and word offers hook, tag and no/yes.
+    /// Selects an ask choice. Under a no/yes answer the answer is kept and the look is inverted.
+    /// Otherwise an answer the new ask choice does not offer falls back to one it does: with hook
+    /// selected, ASK_DEF gives ANS_WORD, and ASK_WORD gives ANS_TAG because it does not offer
+    /// word. RefreshAskAnswerTabs paints the result.
     /// </summary>
     public void AskOptionTabClicked(int ind) {
-        if(ansOptSelected == ANS_NOYES) {
-            askOptSelected = ind;
-            switch(ind) {
-                case ASK_TAG:
-                    ask_tag.image.color = BUTTON_IDLE_COLOR;
-                    ask_def.image.color = BUTTON_SELECTED_COLOR;
-                    ask_word.image.color = BUTTON_SELECTED_COLOR;
-                    break;
-                case ASK_DEF:
-                    ask_def.image.color = BUTTON_IDLE_COLOR;
-                    ask_word.image.color = BUTTON_SELECTED_COLOR;
-                    ask_tag.image.color = BUTTON_SELECTED_COLOR;
-                    break;
-                case ASK_WORD:
-                    ask_word.image.color = BUTTON_IDLE_COLOR;
-                    ask_def.image.color = BUTTON_SELECTED_COLOR;
-                    ask_tag.image.color = BUTTON_SELECTED_COLOR;
-                    break;
-            }
-        } else {
-            /* Resetting Ask Options */
-            for(int i =0 ; i<askOptTabs.Length ; i++) {
-                askOptTabs[i].image.color = BUTTON_IDLE_COLOR;
-            }
-            
-            /* Clean Ans Options */
-            for(int i=0 ; i<ansOptTabs.Length ; i++) {
-                ansOptTabs[i].gameObject.SetActive(false);
-            }
-
-            askOptSelected = ind;
-            switch(ind) {
-                case ASK_ALPHA:
-                    ask_alpha.image.color = BUTTON_SELECTED_COLOR;
-                    ans_word.gameObject.SetActive(true);
-                    ans_noyes.gameObject.SetActive(true);
-                    break;
-                case ASK_DEF:
-                    ask_def.image.color = BUTTON_SELECTED_COLOR;
-                    ans_word.gameObject.SetActive(true);
-                    ans_tag.gameObject.SetActive(true);
-                    ans_noyes.gameObject.SetActive(true);
-                    break;
-                case ASK_TAG:
-                    ask_tag.image.color = BUTTON_SELECTED_COLOR;
-                    ans_word.gameObject.SetActive(true);
-                    ans_noyes.gameObject.SetActive(true);
-                    break;
-                case ASK_WORD:
-                    ask_word.image.color = BUTTON_SELECTED_COLOR;
-                    ans_hook.gameObject.SetActive(true);
-                    ans_tag.gameObject.SetActive(true);
-                    ans_noyes.gameObject.SetActive(true);
-                    break;
-            }
-
-            // If the current answer has just been hidden, falls back to one that is visible. For
-            // example, with hook selected, clicking ASK_DEF hides hook and selects ANS_WORD.
-            // ASK_WORD falls back to ANS_TAG because it does not offer word.
-            if(ansOptSelected >= 0 && ansOptTabs[ansOptSelected].gameObject.activeSelf == false) {
-                ansOptTabs[ansOptSelected].image.color = BUTTON_IDLE_COLOR;
-                ansOptSelected = -1;
-
-                /* Revert to default if selecting tag+ hook */
-                if(ind != ASK_WORD) AnswerOptionTabClicked(ANS_WORD);
-                else AnswerOptionTabClicked(ANS_TAG);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Choosing no/yes hides alpha, shows every answer and forces the ask choice to ASK_TAG with
-    /// inverted colors.
+        askOptSelected = ind;
+        if(ansOptSelected != ANS_NOYES && !IsAnswerAllowed(ind, ansOptSelected)) {
+            ansOptSelected = FallbackAnswer(ind);
+        }
+        RefreshAskAnswerTabs();
+    }
+
+    /// <summary>
+    /// Choosing no/yes forces the ask choice to ASK_TAG. Leaving no/yes resets the ask choice to
+    /// ASK_ALPHA, so an answer alpha does not offer, such as hook, ends on ANS_WORD. Any other
+    /// answer the current ask choice does not offer falls back the same way.
     /// </summary>
     public void AnswerOptionTabClicked(int ind) {
         if(ind == ANS_NOYES) {
-            /* Hide Alpha */
-            ask_alpha.gameObject.SetActive(false);
-
-            /* Clearing all Ans Options */
-            for(int i=0 ; i<ansOptTabs.Length ; i++) { 
-                ansOptTabs[i].image.color = BUTTON_IDLE_COLOR;
-                ansOptTabs[i].gameObject.SetActive(true);
-            }
-            
-            ansOptTabs[ind].image.color = BUTTON_SELECTED_COLOR;
-            ansOptSelected = ind;
-
             askOptSelected = ASK_TAG;
-            ask_word.image.color = BUTTON_SELECTED_COLOR;
-            ask_def.image.color = BUTTON_SELECTED_COLOR;
-            ask_tag.image.color = BUTTON_IDLE_COLOR;
-
-            ask_alpha.image.color = BUTTON_IDLE_COLOR;
-        } else {
-            /* Show Alpha */
-            ask_alpha.gameObject.SetActive(true);
-
-            // Leaving no/yes goes back through AskOptionTabClicked(ASK_ALPHA), which hides answers
-            // alpha cannot use. Choosing hook from no/yes therefore ends on ANS_WORD.
-            if(ansOptSelected == ANS_NOYES) {
-                /* Clearing Ans Options */
-                for(int i=0 ; i<ansOptTabs.Length ; i++) {
-                    ansOptTabs[i].image.color = BUTTON_IDLE_COLOR;
-                }
-
-                ansOptTabs[ind].image.color = BUTTON_SELECTED_COLOR;
-                ansOptSelected = ind;
-
-                AskOptionTabClicked(ASK_ALPHA);
-            } else {
-                /* Clearing Ans Options */
-                for(int i=0 ; i<ansOptTabs.Length ; i++) {
-                    ansOptTabs[i].image.color = BUTTON_IDLE_COLOR;
-                }
-
-                ansOptTabs[ind].image.color = BUTTON_SELECTED_COLOR;
-                ansOptSelected = ind;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A negative index clears the tabs, an amount index picks one of high, low or zero, and any
-    /// other index selects a priority or toggles it off.
+        } else if(ansOptSelected == ANS_NOYES) {
+            askOptSelected = ASK_ALPHA;
+        }
+
+        ansOptSelected = ind;
+        if(!IsAnswerAllowed(askOptSelected, ind)) {
+            ansOptSelected = FallbackAnswer(askOptSelected);
+        }
+        RefreshAskAnswerTabs();
+    }
+
+    /// <summary>
+    /// A negative index clears both the priority and the amount, an amount index picks one of
+    /// high, low or zero, and any other index selects a priority or toggles it off.
     /// </summary>
     public void QuestionOptionTabClicked(int ind) {
         if(ind < 0) { /* Deselecting */
             for(int i=0 ; i<qnOptTabs.Length ; i++) {
                 qnOptTabs[i].image.color = BUTTON_IDLE_COLOR;
             }
+            // The priority is cleared along with its color, so GenerateQuiz never sends a priority
+            // that no tab shows.
+            qnOptSelected = QN_NULL;
             qnAmountSelected = QN_NULL;
         } else if(ind >= QN_HIGH) { /* Amounts */
 
@@ -696,5 +631,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the answer tabs offer ans for the ask choice ask. No/yes is always offered; alpha
+    /// and tag also offer word, def offers word and tag, and word offers hook and tag.
+    /// </summary>
+    private bool IsAnswerAllowed(int ask, int ans) {
+        switch(ans) {
+            case ANS_NOYES: return true;
+            case ANS_WORD: return ask != ASK_WORD;
+            case ANS_TAG: return ask == ASK_DEF || ask == ASK_WORD;
+            case ANS_HOOK: return ask == ASK_WORD;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Answer used when the current one is not offered: ASK_WORD does not offer word, so it falls
+    /// back to tag, and every other ask choice falls back to word.
+    /// </summary>
+    private int FallbackAnswer(int ask) {
+        return ask == ASK_WORD ? ANS_TAG : ANS_WORD;
+    }
+
+    /// <summary>
+    /// Paints the ask and answer tabs and sets answer visibility from askOptSelected and
+    /// ansOptSelected alone, so the result does not depend on what was shown before.
+    /// </summary>
+    private void RefreshAskAnswerTabs() {
+        bool noYes = ansOptSelected == ANS_NOYES;
+
+        /* Alpha cannot be asked for a no/yes answer */
+        ask_alpha.gameObject.SetActive(!noYes);
+
+        for(int i=0 ; i<askOptTabs.Length ; i++) {
+            bool chosen = i == askOptSelected;
+            // Under no/yes the look is inverted: the chosen tab is idle and the other visible
+            // tabs are green. Alpha is hidden there and stays idle.
+            if(noYes) askOptTabs[i].image.color = (chosen || i == ASK_ALPHA) ? BUTTON_IDLE_COLOR : BUTTON_SELECTED_COLOR;
+            else askOptTabs[i].image.color = chosen ? BUTTON_SELECTED_COLOR : BUTTON_IDLE_COLOR;
+        }
+
+        /* No/yes shows every answer, otherwise only those the ask choice offers */
+        for(int i=0 ; i<ansOptTabs.Length ; i++) {
+            ansOptTabs[i].gameObject.SetActive(noYes || IsAnswerAllowed(askOptSelected, i));
+            ansOptTabs[i].image.color = (i == ansOptSelected) ? BUTTON_SELECTED_COLOR : BUTTON_IDLE_COLOR;
+        }
+    }
+
 
 }
